When several of a supplier's receipts are picked for one bill and more than one cannot be billed, only the first problem is ever reported. Whoever is entering the bill fixes that receipt, tries again, and only then learns about the next one. We want callers to be able to get every refused receipt in one go, each with its reason, in the order the receipts were named, and nothing when all may be billed together. A receipt should not be blamed for its location merely because an unbillable one was named ahead of it. The existing single answer must stay exactly as it is.

Today `Refusal` walks the named receipts in order and returns as soon as one fails. That suits a yes-or-no decision, but it throws away what the walk would have found further on. With several bad receipts in one selection, each attempt reveals exactly one of them, although `found` already holds what is needed to judge the rest.

Take supplier S naming A, B and C, where A is voided, B is missing from `found`, and C already sits on live bill "B-104". The present code returns `ReceiptVoided` for A and stops. Drop A and it returns `UnknownReceipt` for B; drop B and it returns `ReceiptAlreadyBilled` for C with "B-104". The new answer for the first request is those three outcomes together, in that order, each with its own uid, while `Refusal` still gives only A's.

I want one set of rules, not two. A second loop that repeats the checks and collects results would be the quickest thing to write, but the two would drift the first time a rule is added to one and forgotten in the other. So the existing body becomes a private iterator, `EachRefusal`, which yields where it used to return. `Refusal` takes the first item, and the new `Refusals` takes them all.

Using an iterator also keeps `Refusal` as lazy as it is now. If it built the whole list and picked the first entry, it would inspect receipts beyond the first failure, which it does not do today. Pulling one item and stopping leaves the amount of checking unchanged. I use the enumerator directly with `MoveNext`, not `FirstOrDefault`, because a null result has to mean that nothing was refused, and this form says so whatever kind of type `EnterBillOutcome` is. The preview and the entry of a bill both treat a null from `Refusal` as permission to go on, so that meaning cannot shift.

Argument checks need some care. An iterator body does not run until it is enumerated, so null guards inside it would fire late. I keep them in the two public methods, ahead of any call to the iterator. `Refusal` therefore throws for a null `named` or `found` just as it does now, and `Refusals` throws at the call itself.

The two faults that concern the whole list stay on their own. An empty list yields `NoReceipts` and ends. A list with a repeated uid yields `ReceiptNamedTwice` and ends, before any lookup, still with no uid in the outcome. I considered carrying on past a duplicate, but the repeated receipt would then be judged twice and could appear twice with the same reason, which is noise on top of the real mistake. So `Refusals` gives a single entry in both cases, and its doc comment says so.

Within the loop each receipt gets at most one reason, the first check it fails, because every yield is followed by `continue`. A receipt that is both voided and from another supplier is reported only as `ReceiptOfAnotherSupplier`, which is what `Refusal` says about it today. Listing several reasons per receipt would go further than the need: one reason is enough to know that the receipt has to leave the selection or be dealt with.

The location rule is the one place where carrying on changes the meaning of the loop. At present `location` is only compared after every earlier receipt has passed, so it is always that of the first receipt named. Once the loop continues past failures, I have to decide whose location counts. It should be the first receipt with nothing else wrong. Suppose A is voided at X, while B and C are fine at Y. Measuring against A would refuse B and C as well, though they can share a bill perfectly well. Because a refused receipt skips the assignment at the bottom of the loop, A never sets the location, B sets it to Y, and only A is reported.

The same skip handles a mismatch in the middle. With A at X, B at Y and C at X, all otherwise fine, B is refused with `ReceiptsAtDifferentLocations` and does not overwrite the location, so C is compared with X and passes. The result is one entry, for B, and `Refusal` returns that same outcome as before. The comments around the comparison and the assignment explain themselves through receipts that have "already returned", which stops being true, so they need rewording along with the note that the first failure wins.

Tests should pin the three-receipt example above, both location cases, the single entry for an empty list and for a duplicate, and an empty result when every receipt passes. It is also worth asserting that `Refusal` matches the first entry of `Refusals` across those inputs, and is null exactly when the list is empty, since that agreement is the point of sharing the rules. Nothing calls the new method yet; the preview is probably the natural first user, but moving it over means deciding how its result carries several refusals, and that is separate work.

@@ -15,11 +15,36 @@
         ArgumentNullException.ThrowIfNull(named);
         ArgumentNullException.ThrowIfNull(found);
 
+        // Only the first refusal is asked for, so nothing named after it is checked.
+        using var refusals = EachRefusal(supplierUid, named, found, currency).GetEnumerator();
+
+        // Null means every named receipt passed; LinesOf relies on this, since it uses First and
+        // would throw on a receipt not found.
+        return refusals.MoveNext() ? refusals.Current : null;
+    }
+
+    /// <summary>Every receipt that may NOT be billed with the others, in the order named — empty when all may.</summary>
+    /// <remarks>
+    /// Each refused receipt appears once, with the first reason found against it. An empty list, or
+    /// one that names a receipt twice, gives that single refusal and no others.
+    /// </remarks>
+    public static IReadOnlyList<EnterBillOutcome> Refusals(Guid supplierUid, IReadOnlyList<Guid> named, IReadOnlyList<BillableReceipt> found, Currency currency)
+    {
+        ArgumentNullException.ThrowIfNull(named);
+        ArgumentNullException.ThrowIfNull(found);
+
+        return [.. EachRefusal(supplierUid, named, found, currency)];
+    }
+
+    /// <summary>The rules themselves, yielding refusals one at a time as they are asked for.</summary>
+    private static IEnumerable<EnterBillOutcome> EachRefusal(Guid supplierUid, IReadOnlyList<Guid> named, IReadOnlyList<BillableReceipt> found, Currency currency)
+    {
         if (named.Count == 0)
         {
             // An empty list is refused before any other check, with no receipt and no bill number
             // in the outcome.
-            return EnterBillOutcome.Refused(EnterBillVerdict.NoReceipts, currency, default, string.Empty);
+            yield return EnterBillOutcome.Refused(EnterBillVerdict.NoReceipts, currency, default, string.Empty);
+            yield break;
         }
 
         // Duplicates are caught before any lookup, so a receipt named twice is reported as that
@@ -27,56 +52,60 @@
         if (named.Distinct().Count() != named.Count)
         {
             // A receipt is named once.
-            return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptNamedTwice, currency, default, string.Empty);
+            yield return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptNamedTwice, currency, default, string.Empty);
+            yield break;
         }
 
         Guid? location = null;
-        // Receipts are checked in the order named and the first failure wins; the outcome carries
-        // that receipt's uid.
+        // Receipts are checked in the order named and the first failure of each one wins; the
+        // outcome carries that receipt's uid.
         foreach (var uid in named)
         {
             var receipt = found.FirstOrDefault(each => each.ReceiptUid == uid);
             if (receipt is null)
             {
-                return EnterBillOutcome.Refused(EnterBillVerdict.UnknownReceipt, currency, uid, string.Empty);
+                yield return EnterBillOutcome.Refused(EnterBillVerdict.UnknownReceipt, currency, uid, string.Empty);
+                continue;
             }
 
             if (receipt.SupplierUid != supplierUid)
             {
-                return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptOfAnotherSupplier, currency, uid, string.Empty);
+                yield return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptOfAnotherSupplier, currency, uid, string.Empty);
+                continue;
             }
 
             if (receipt.IsVoided)
             {
-                return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptVoided, currency, uid, string.Empty);
+                yield return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptVoided, currency, uid, string.Empty);
+                continue;
             }
 
             if (receipt.NoBillExpected)
             {
-                return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptNotBillable, currency, uid, string.Empty);
+                yield return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptNotBillable, currency, uid, string.Empty);
+                continue;
             }
 
             if (receipt.LiveBillNumber.Length > 0)
             {
                 // The refusal carries the live bill's number so the caller can show which bill
                 // already holds the receipt.
-                return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptAlreadyBilled, currency, uid, receipt.LiveBillNumber);
+                yield return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptAlreadyBilled, currency, uid, receipt.LiveBillNumber);
+                continue;
             }
 
-            // All receipts on one bill must share the first receipt's location.
+            // All receipts on one bill must share the location of the first one that has nothing
+            // else against it.
             if (location is { } first && first != receipt.LocationUid)
             {
-                return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptsAtDifferentLocations, currency, uid, string.Empty);
+                yield return EnterBillOutcome.Refused(EnterBillVerdict.ReceiptsAtDifferentLocations, currency, uid, string.Empty);
+                continue;
             }
 
-            // After the first receipt every later one is compared with the same location, because
-            // any receipt that differs has already returned.
+            // A refused receipt never gets this far, so it neither sets the location nor changes
+            // it, and every later receipt is compared with the same one.
             location = receipt.LocationUid;
         }
-
-        // Null means every named receipt passed; LinesOf relies on this, since it uses First and
-        // would throw on a receipt not found.
-        return null;
     }
 
     /// <summary>Every named receipt's lines, concatenated in the order named.</summary>
